When an update fails while files are being replaced, the agent is left with a mix of old and new files. A locked file or a full disk is enough to cause it. A failed sync should leave every file in the install folder as it was before, read-only flags included, and the caller should still get the original error. Files that cannot be put back should not stop the rest, and their saved copies should stay. Progress lines stay the same. Extra disk use and a working folder inside the install root are fine, if planning ignores that folder. Removing leftover folders at the end need not be undone.

`Apply` works directly on the live install folder. It walks `plan.Copy` and overwrites each target with `File.Copy`, then walks `plan.Delete` and removes each stale file, then removes stale folders. Nothing records what was there before, so an exception from any step leaves the folder wherever the loop had got to. The present comment in the copy loop accepts this: it says a failure part way leaves extra old files rather than missing new ones.

That ordering helps with missing files but does nothing for mismatched ones. Suppose `plan.Copy` holds `a.dll` and `b.dll`, `plan.Delete` holds `old.dll`, and another process has `b.dll` open. Under the present lines `a.dll` is overwritten, the copy of `b.dll` throws an `IOException`, and `old.dll` is never reached. The install now has the new `a.dll` beside the old `b.dll`, a combination that no release ever contained. An agent in that state may not start at all.

With the new lines, the old `a.dll` is saved before it is overwritten. When `b.dll` throws, `RollBack` copies the saved `a.dll` over the new one, finds `b.dll` unchanged, and lets the same exception continue to the caller through a bare `throw`. The folder then holds the old `a.dll`, `b.dll` and `old.dll`, which is the release the user had before.

I considered staging the whole release in a second folder and swapping the two roots. That does not suit this class, because the Setup and logs folders live inside the install root and have to survive, so a swap would need to carry them across. Saving only the files the plan touches costs far less: a release that changes three files saves at most three.

I also considered moving the old file aside instead of copying it. A rename is cheaper, but on Windows a running executable can usually be renamed although it cannot be overwritten. An update that fails today because the agent is running would then quietly succeed under a live process. Copying keeps that failure, and with it whatever the caller does about it. The price is extra reading and writing, plus temporary space for the old versions, so a nearly full disk can now fail a little earlier, with everything restored afterwards.

The saved files go in a folder inside the install root, because the sync already needs write access there and a sibling folder might not be writable. `Plan` lists every file and folder under the install root that the package lacks, so it would otherwise treat a leftover backup as stale content. Adding the name to `KeptFolders` makes `IsKept` skip it in every loop. A package that happened to ship a folder with that name at its root would not have it copied.

The locked file needs care during the rollback itself. `b.dll` is noted before its copy is attempted, so the rollback visits it even though its content never changed. Copying the backup over it would hit the same lock and count a perfectly good file as lost. `Plan` already has a rule for whether two files match, size and UTC write time, so I pull that into `LooksSame` and use it in both places. If the target still matches its backup, its content is left alone. `File.Copy` and `CopyTo` carry the write time along, which is what makes the comparison meaningful. For `Plan` the condition is the same one in negated form, so its results do not move.

Read-only files matter in three spots. The present loops clear the flag on a target before overwriting or deleting it, so the rollback has to set it again, and `TouchedFile` remembers it for that reason. The backup copy inherits the flag too, and on Windows a recursive delete fails on read-only files, so the flag is cleared on the backup at once. Finally, a new file copied from the package may itself be read-only, so the rollback clears the flag before it deletes or overwrites anything.

A file that did not exist before is noted with `Existed` false, and undoing it means deleting whatever the copy left, if anything. On a fresh install every file is of that kind, so a failed first install ends with no new files. Folders that were created for them can remain empty. I leave those, since they hold nothing and a later attempt at the same release would create them again anyway.

The rollback must not hide the reason for the failure. Each file is restored in its own try block that catches `IOException` and `UnauthorizedAccessException`, so one stuck file does not hold back the others. When any file fails, the backup folder stays on disk so that its old content can still be recovered by hand, and the log line gives the count. I report nothing to `progress` during the rollback: if the callback itself threw to abort the sync, calling it again would break the restore.

Stale folders are the natural place to stop undoing. By the time that loop runs, all new files are in place and all stale files are gone, so the release is complete. Rolling back a finished update because an empty folder is held open would be worse than leaving the folder. The backup is therefore discarded before the loop, and a folder that cannot be deleted still throws as it does now.

Discarding the backup must not fail a finished update either, so `DiscardBackup` logs and carries on if the folder is held. It also runs at the start of `Apply`, because a process killed part way never reaches its catch block. In that one case the mixed state does remain, which is why copying before deleting is still the right order and why I keep that comment, narrowed to a killed process. Running the update again completes the release, since `Plan` compares the real folder with the package.

To avoid burying the two file loops inside a try block, I give them their own method, `SyncFiles`, which receives the `touched` list. `Apply` keeps its signature and becomes the outline: prepare, sync, roll back or discard, remove folders, log. The install helper passes the plan from `Plan` straight into `Apply` with the same two roots and its status reporter, and that call needs no change.

A test should build two temporary folders, hold one install file open without sharing, and check that `Apply` throws an `IOException`, that an earlier file in the plan has its old content and write time, and that the backup folder is gone. A second should put a directory in the package's place for a file listed late in a hand-made plan, with a new file and a read-only file before it, and check that the new one disappears and the other is read-only again. A third should leave a backup folder behind and check that `Plan` mentions it nowhere. A successful sync should end with no backup folder and the same progress lines as today.

@@ -5,11 +5,15 @@
 /// <summary>
 /// Keeps an install folder in step with a new release: copies what the release ships, and removes what the release no
 /// longer ships. Non-destructive: the Setup and logs folders and the relay's host manifest are never touched.
+/// A sync that fails while it replaces files puts the old files back.
 /// </summary>
 public static class InstallFolderSync
 {
-    /// <summary>The folders under a valdetor agent install root that hold user or agent-written content, kept across updates.</summary>
-    private static readonly HashSet<string> KeptFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Setup", "logs" };
+    /// <summary>The folder under the install root that holds the old files while a sync is running.</summary>
+    private const string BackupFolder = ".sync-backup";
+
+    /// <summary>The top folders a plan leaves alone: user or agent-written content, kept across updates, and the sync's own backup.</summary>
+    private static readonly HashSet<string> KeptFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Setup", "logs", BackupFolder };
 
     /// <summary>Single files that are kept across updates: the agent's native-messaging manifest, rewritten on install.</summary>
     private static readonly HashSet<string> KeptFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.Combine("relay", "com.valdetor.taskmining.json") };
@@ -38,7 +42,7 @@
             var existing = new FileInfo(Path.Combine(installRoot, relative));
             // Size and UTC write time stand in for content, so a file rebuilt with the same size
             // and timestamp is counted unchanged and never copied.
-            if (!existing.Exists || existing.Length != file.Length || existing.LastWriteTimeUtc != file.LastWriteTimeUtc)
+            if (!LooksSame(existing, file))
             {
                 copies.Add(relative);
             }
@@ -83,7 +87,11 @@
         return new SyncPlan(copies, deletes, deleteFolders, unchanged);
     }
 
-    /// <summary>Makes the install folder match the package: copies what the release ships, then deletes what it no longer ships.</summary>
+    /// <summary>
+    /// Makes the install folder match the package: copies what the release ships, then deletes what it no longer ships.
+    /// If a file cannot be copied or deleted, the files touched so far are put back, without progress lines, and the
+    /// error is rethrown. Removing leftover folders comes last and is not undone.
+    /// </summary>
     /// <param name="plan">From <see cref="Plan"/>.</param>
     /// <param name="packageRoot">The extracted release.</param>
     /// <param name="installRoot">The folder the agent is installed in.</param>
@@ -97,35 +105,22 @@
         // Created up front so a fresh install with an empty plan still leaves the root folder in
         // place.
         Directory.CreateDirectory(installRoot);
-
-        foreach (var relative in plan.Copy)
-        {
-            var target = new FileInfo(Path.Combine(installRoot, relative));
-            target.Directory?.Create();
-            // File.Copy with overwrite refuses a read-only target, so the flag is cleared first.
-            if (target.Exists && target.IsReadOnly)
-            {
-                target.IsReadOnly = false;
-            }
-
-            progress?.Report("Installing: " + relative);
-            // Copies run before deletes, so a failure part way leaves extra old files rather than
-            // missing new ones.
-            File.Copy(Path.Combine(packageRoot, relative), target.FullName, overwrite: true);
-        }
-
-        foreach (var relative in plan.Delete)
-        {
-            var target = new FileInfo(Path.Combine(installRoot, relative));
-            // Delete fails on a read-only file, so the attribute is dropped before removal.
-            if (target.IsReadOnly)
-            {
-                target.IsReadOnly = false;
-            }
-
-            progress?.Report("Removing: " + relative);
-            target.Delete();
-        }
+        DiscardBackup(installRoot); // only there when an earlier sync was cut off or could not be undone
+
+        var touched = new List<TouchedFile>();
+        try
+        {
+            SyncFiles(plan, packageRoot, installRoot, progress, touched);
+        }
+        catch
+        {
+            RollBack(installRoot, touched);
+            throw;
+        }
+
+        // All files are in place, so the release counts as installed: a folder that cannot be
+        // removed below is no reason to go back to the old files.
+        DiscardBackup(installRoot);
 
         foreach (var relative in plan.DeleteFolders)
         {
@@ -135,6 +130,125 @@
         }
 
         Log.Information($"Synced {packageRoot} into {installRoot}: {plan.Copy.Count} copied, {plan.Delete.Count} removed, {plan.Unchanged} unchanged");
+    }
+
+    /// <summary>Copies and deletes the planned files, noting each in <paramref name="touched"/> before it is changed.</summary>
+    private static void SyncFiles(SyncPlan plan, string packageRoot, string installRoot, IProgress<string>? progress, List<TouchedFile> touched)
+    {
+
+        foreach (var relative in plan.Copy)
+        {
+            var target = new FileInfo(Path.Combine(installRoot, relative));
+            target.Directory?.Create();
+            touched.Add(BackUp(installRoot, relative));
+            // File.Copy with overwrite refuses a read-only target, so the flag is cleared first.
+            if (target.Exists && target.IsReadOnly)
+            {
+                target.IsReadOnly = false;
+            }
+
+            progress?.Report("Installing: " + relative);
+            // Copies run before deletes, so a process killed part way, with no chance to roll back,
+            // leaves extra old files rather than missing new ones.
+            File.Copy(Path.Combine(packageRoot, relative), target.FullName, overwrite: true);
+        }
+
+        foreach (var relative in plan.Delete)
+        {
+            var target = new FileInfo(Path.Combine(installRoot, relative));
+            touched.Add(BackUp(installRoot, relative));
+            // Delete fails on a read-only file, so the attribute is dropped before removal.
+            if (target.IsReadOnly)
+            {
+                target.IsReadOnly = false;
+            }
+
+            progress?.Report("Removing: " + relative);
+            target.Delete();
+        }
+    }
+
+    /// <summary>Saves the installed version of a file, if there is one, and returns what is needed to undo a change to it.</summary>
+    private static TouchedFile BackUp(string installRoot, string relative)
+    {
+        var current = new FileInfo(Path.Combine(installRoot, relative));
+        if (!current.Exists)
+        {
+            return new TouchedFile(relative, Existed: false, WasReadOnly: false);
+        }
+
+        var backup = new FileInfo(Path.Combine(installRoot, BackupFolder, relative));
+        backup.Directory?.Create();
+        // The copy inherits the read-only flag, which would keep the backup from being removed.
+        current.CopyTo(backup.FullName, overwrite: true).IsReadOnly = false;
+        return new TouchedFile(relative, Existed: true, WasReadOnly: current.IsReadOnly);
+    }
+
+    /// <summary>Puts the touched files back as they were. The backup stays on disk if any of them could not be restored.</summary>
+    private static void RollBack(string installRoot, List<TouchedFile> touched)
+    {
+        var failed = 0;
+        foreach (var file in touched)
+        {
+            try
+            {
+                var target = new FileInfo(Path.Combine(installRoot, file.Relative));
+                if (target.Exists && target.IsReadOnly)
+                {
+                    target.IsReadOnly = false;
+                }
+
+                if (!file.Existed)
+                {
+                    if (target.Exists)
+                    {
+                        target.Delete();
+                    }
+
+                    continue;
+                }
+
+                // The file that failed is often locked but intact, so it is only rewritten if it changed.
+                var backup = new FileInfo(Path.Combine(installRoot, BackupFolder, file.Relative));
+                if (!LooksSame(target, backup))
+                {
+                    File.Copy(backup.FullName, target.FullName, overwrite: true);
+                }
+
+                if (file.WasReadOnly)
+                {
+                    target.Refresh();
+                    target.IsReadOnly = true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failed++; // one stuck file should not hold back the others
+            }
+        }
+
+        Log.Information($"Sync into {installRoot} failed: {touched.Count - failed} files rolled back, {failed} could not be");
+        if (failed == 0)
+        {
+            DiscardBackup(installRoot);
+        }
+    }
+
+    /// <summary>Removes the backup folder. A failure is only logged, since the installed files do not depend on it.</summary>
+    private static void DiscardBackup(string installRoot)
+    {
+        var backupRoot = Path.Combine(installRoot, BackupFolder);
+        try
+        {
+            if (Directory.Exists(backupRoot))
+            {
+                Directory.Delete(backupRoot, recursive: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Information($"Could not remove {backupRoot}: {ex.Message}");
+        }
     }
 
     private static bool IsKept(string relative)
@@ -151,4 +265,11 @@
         var topFolder = relative.Split(Path.DirectorySeparatorChar, StringSplitOptions.None)[0];
         return KeptFolders.Contains(topFolder);
     }
+
+    /// <summary>Whether the installed file is there and matches the other one by size and UTC write time.</summary>
+    private static bool LooksSame(FileInfo installed, FileInfo other) =>
+        installed.Exists && installed.Length == other.Length && installed.LastWriteTimeUtc == other.LastWriteTimeUtc;
+
+    /// <summary>The state of one installed file before the sync changed it.</summary>
+    private sealed record TouchedFile(string Relative, bool Existed, bool WasReadOnly);
 }
